Rolling this migration back and then applying it again loses company settings. Going down keeps only whether the socket option was 2, and throws the certificate revocation choice away, so a later upgrade has nothing to rebuild them from and someone has to re-enter them per company.

A rollback followed by a re-upgrade should bring each company's socket option and revocation choice back. If the SSL flag was changed while the old schema was in place, that newer choice must win for the socket option. It is fine for the rolled-back Companies table to carry extra nullable data until then. First-time upgrades must behave as they do today.

The two directions of this migration are not inverses of each other. Down writes ServiceEnableSsl as 1 when ServiceSocketSecureOption is 2 and as 0 for every other value, then drops the integer column. Up turns a flag of 1 into 2 and a flag of 0 into 1. Only 1 and 2 survive the round trip, because an int column has been squeezed through a single bit.

The revocation setting fares worse. Down drops ServiceCheckCertificateRevocation, and the comment there says outright that the value is discarded. Nothing in Up's copy step sets it either, so after a rollback and a second upgrade every company ends up with whatever default the column is created with. A rollback is often a temporary step while a release is sorted out, so losing configuration through it is a poor bargain.

Take a company with option 3 and revocation checking on. Today Down leaves it with a flag of 0 and nothing else, and the next Up computes IIF(0 = 1, 2, 1) and stores 1. With the new lines Down stores the flag 0 as before, but also keeps 3 and 1 beside it. The next Up first computes 1, then sees that the flag still equals what 3 maps to, and puts 3 back together with the revocation value.

The bit cannot be made to hold more, so the values have to be kept somewhere else. A separate table would need a key to join on, and I would have to rely on the key column of Companies, which this migration never mentions. Two nullable columns on Companies itself avoid that: each value stays on its own row, and deleting a company removes its kept values too. I add them without a default, so SQL Server creates no default constraint and a plain ALTER TABLE can drop them later. Renaming the existing columns instead of dropping them is tempting, but they would bring along their constraints and their non-null rule, and rows created after the rollback would look as if they had a saved choice.

Restoring blindly would be wrong, because an administrator may switch the flag while the old schema is live. So the saved option comes back only when ServiceEnableSsl still matches the mapping Down used. If the company with option 3 has its flag turned on after the rollback, the mapping of 3 is 0 while the flag is 1, and the row keeps the 2 that the ordinary copy gave it. The revocation value is restored regardless, since the old schema has no way to express a newer choice for it. Someone who flips the flag and flips it back gets the saved option again, which seems reasonable.

Rows inserted during the rollback have NULL in both kept columns, because the older model knows nothing about them and probably lists its columns explicitly when inserting. The WHERE clause skips those rows, so they get the ordinary conversion. It is enough to test the kept option for NULL, because Down fills both columns in one UPDATE from columns that I expect to be non-null.

A database that has never been rolled back has no kept columns at all, so Up has to check first. COL_LENGTH gives NULL for a missing column, which makes a simple guard. The guard alone does not suffice: SQL Server resolves column names of an existing table when it compiles a batch, so a direct reference inside the IF would fail on a first-time upgrade. Running the UPDATE and the ALTER TABLE through EXEC delays that until the branch is actually taken, and also keeps the removal of the columns in its own batch after they are read.

Order matters in both directions. In Up, the restore has to come after the ordinary copy, which would otherwise overwrite it, and before ServiceEnableSsl is dropped, because the comparison reads the flag. In Down, the kept columns must exist before the UPDATE fills them, and that UPDATE must run before either source column goes. Because Up always removes the kept columns when it finds them, a second rollback can add them afresh without a clash. The comment on the flag's drop and the one about discarding revocation both need rewording to stay true.

Tests should run against a real SQL Server, since the batch compilation behaviour is the risky part. I want a first-time Up to give 2 and 1 for flags 1 and 0, and a Down then Up to preserve option 3 and a true revocation value. Beyond that, a case should flip the flag between the two steps, another should insert a row while rolled back, and a final check should confirm that the kept columns are gone after Up and that a second rollback succeeds.

@@ -2,6 +2,8 @@
  * Replaces the boolean ServiceEnableSsl flag on Companies with an integer
  * ServiceSocketSecureOption and a ServiceCheckCertificateRevocation flag, copying existing
  * settings across; Down reverses this, and each direction copies values before it drops a column.
+ * The old flag cannot hold everything the new columns do, so Down also keeps their values in two
+ * nullable Kept* columns; a later Up restores from those columns and removes them.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -39,7 +41,30 @@
                 SET ServiceSocketSecureOption = IIF(ServiceEnableSsl = 1, 2, 1)
             ");
 
-            // Must follow the UPDATE, which still reads this column.
+            // An earlier Down leaves the previous settings in the Kept* columns. The kept option is
+            // restored only while ServiceEnableSsl still agrees with it, so a flag changed after the
+            // rollback wins. Rows created after the rollback hold NULL and are skipped.
+            // EXEC is needed because SQL Server resolves column names when it compiles a batch, and
+            // on a first-time upgrade the Kept* columns do not exist.
+            migrationBuilder.Sql(@"
+                IF COL_LENGTH('Companies', 'KeptServiceSocketSecureOption') IS NOT NULL
+                BEGIN
+                    EXEC(N'
+                        UPDATE Companies
+                        SET ServiceSocketSecureOption = IIF(
+                                ServiceEnableSsl = IIF(KeptServiceSocketSecureOption = 2, 1, 0),
+                                KeptServiceSocketSecureOption,
+                                ServiceSocketSecureOption),
+                            ServiceCheckCertificateRevocation = KeptServiceCheckCertificateRevocation
+                        WHERE KeptServiceSocketSecureOption IS NOT NULL');
+
+                    EXEC(N'
+                        ALTER TABLE Companies
+                        DROP COLUMN KeptServiceSocketSecureOption, KeptServiceCheckCertificateRevocation');
+                END
+            ");
+
+            // Must follow both steps above, which still read this column.
             migrationBuilder.DropColumn(
                 name: "ServiceEnableSsl",
                 table: "Companies");
@@ -47,6 +72,20 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Nullable and without defaults: the old model ignores these columns, and Up can drop
+            // them without looking for default constraints.
+            migrationBuilder.AddColumn<int>(
+                name: "KeptServiceSocketSecureOption",
+                table: "Companies",
+                type: "int",
+                nullable: true);
+
+            migrationBuilder.AddColumn<bool>(
+                name: "KeptServiceCheckCertificateRevocation",
+                table: "Companies",
+                type: "bit",
+                nullable: true);
+
             migrationBuilder.AddColumn<bool>(
                 name: "ServiceEnableSsl",
                 table: "Companies",
@@ -57,15 +96,17 @@
             // Only option 2 maps back to 1; any other option value becomes 0.
             migrationBuilder.Sql(@"
                 UPDATE Companies
-                SET ServiceEnableSsl = IIF(ServiceSocketSecureOption = 2, 1, 0)
+                SET ServiceEnableSsl = IIF(ServiceSocketSecureOption = 2, 1, 0),
+                    KeptServiceSocketSecureOption = ServiceSocketSecureOption,
+                    KeptServiceCheckCertificateRevocation = ServiceCheckCertificateRevocation
             ");
 
             migrationBuilder.DropColumn(
                 name: "ServiceSocketSecureOption",
                 table: "Companies");
 
-            // The revocation setting has no counterpart in the old schema, so its value is
-            // discarded.
+            // The revocation setting has no counterpart in the old schema, so its value lives on
+            // only in KeptServiceCheckCertificateRevocation.
             migrationBuilder.DropColumn(
                 name: "ServiceCheckCertificateRevocation",
                 table: "Companies");
